Plug-ins receive their group lifecycle callbacks more than once. Every search answer for an application, including each one triggered by the Refresh menu item or button, sends AfterGroupCreatedHandler again for a group that already exists. Closing the window sends ReleaseHandler to every group twice: once while the form is closing and again when it has closed. A plug-in that builds its views when a group is created, or frees resources when it is released, therefore repeats that work. Each group should get AfterGroupCreatedHandler only when it first appears and ReleaseHandler only once when the form goes away.

The plug-in contract here is driven by named handlers that the form invokes on a group's tree node through InvokeHandlerInAppEntryPoint. Two of them are clearly lifecycle events by their names: AfterGroupCreatedHandler and ReleaseHandler. Today neither is tied to the event it names.

In RecvDeviceInfoHandler, the MSG_DEVICE_INFO_END branch with a non-empty buffer always runs RefreshGuiAndMgrAndWriteLog, then FindOrAddAppGuiRecordByAppID, and then unconditionally invokes AfterGroupCreatedHandler on GetAppGroupNodeByAppID(appID). Nothing checks whether the group was created by this answer. The gateway answers every MSG_DEVICE_INFO_GET, and both mmuiRefreshDeviceList_Click and btnRefresh_Click send that request, so each refresh ends in another AfterGroupCreatedHandler on the same node.

For closing, FrmDeviceManager_FormClosing loops over tvwDevices.Nodes and sends ReleaseHandler to each group, and FrmDeviceManager_FormClosed calls Release, which runs the same loop again before DisconnectFromLocalGateway. The comment inside Release even states that the form sends ReleaseHandler to each group twice. So a plug-in that disposes something in ReleaseHandler is asked to do it a second time on objects it has already torn down.

Take AppID "DVS" as an example. The first search yields two 91 replies and then 92 with content "DVS". Today no group node exists beforehand, RefreshGuiAndMgrAndWriteLog creates it through AddOrUpdateDeviceInfoGUI, the plug-in is loaded, and AfterGroupCreatedHandler runs once. The user then presses Refresh; the same two devices come back followed by 92 "DVS". The node already exists, yet AfterGroupCreatedHandler runs a second time on it. With the fix, the first answer still fires it once and the second answer does not fire it at all. On close with two groups, say DVS and MNGR, today's code makes four ReleaseHandler calls; afterwards there are two.

For the group event I want the decision to rest on what the tree looked like before this answer was applied. The group node is only ever created inside RefreshGuiAndMgrAndWriteLog, so I look it up with GetAppGroupNodeByAppID just before that call and remember whether it existed. After the refresh, AfterGroupCreatedHandler is sent only if it did not. I keep FindOrAddAppGuiRecordByAppID unconditional: it is already idempotent, and on the first answer it must still load the DLL and run InitHandler before AfterGroupCreatedHandler, which the existing comment says and which stays true. I considered tracking "created" groups in a separate collection or on the GuiAppRecord, but the record belongs to another part of the program and the tree node itself already is the state I need, so a local before/after check is the smallest faithful test.

The empty-buffer path returns before reaching this code and is unaffected. A group that a search empties stays in the tree, because nothing here removes group nodes, so a later answer that refills it does not count as a new group and does not fire the handler again. That matches the name: the group was created once.

For release there are two obvious options: keep both callers and deduplicate, or send ReleaseHandler from only one place. I choose to release only in Release, which FormClosed calls, and leave the FormClosing handler empty. FormClosing runs before the close is final and can be cancelled; FormClosed only runs once the form is really closing, which is the right moment to tell plug-ins to let go. The controls and tree nodes are still alive during FormClosed, so the handlers get the same nodes they get today. The FormClosing method itself has to stay, since the designer probably wires it up, so I keep it with a comment explaining why it no longer releases anything.

Release is also a public member of InterfaceDmpMainForm, so something outside this form could call it too. To make it safe to call more than once, I add an instance flag that the first call sets; later calls return immediately and neither resend ReleaseHandler nor call DisconnectFromLocalGateway a second time. I make the flag an instance field on purpose. The existing members are static and shared by every instance, as their doc comment says, but whether a particular form has been released is per form, and a second form must not inherit a first form's released state.

I also correct the comment at the top of Release, which currently describes the double release as fact and would become false. The comment in FrmDeviceManager_Shown, which says that a failed connection closes the form and FormClosed still runs Release, stays accurate: in that case the tree is empty, so no ReleaseHandler is sent, and DisconnectFromLocalGateway is called once, as before.

Other handlers are untouched. InitHandler already runs only when a record is first added, AfterNodeSelectedHandler, AfterGroupSelectedHandler and NodeDoubleClickHandler are meant to fire per user action, and DeviceDisconnectHandler follows device events, not group events. The order in which a first answer proceeds does not change either: the refresh first, then loading the plug-in, then AfterGroupCreatedHandler.

A test should use a stub entry point that counts calls per handler name and per AppID. Feeding 91, 91, 92 for one AppID and then the same sequence again should give exactly one AfterGroupCreatedHandler. A second AppID arriving later should get its own single call. A 92 with an empty buffer for an unknown AppID should still create nothing and call nothing. Closing the form should produce one ReleaseHandler per group and one gateway disconnect, and calling Release again afterwards should produce neither.

@@ -143,13 +143,22 @@
 							return;
 						}
 
+						// The group node is looked up before the refresh, because the refresh
+						// creates it when this is the first answer for the AppID. Only then is
+						// AfterGroupCreatedHandler sent; later answers, such as those to a
+						// refresh request, leave the existing group alone.
+						bool groupExisted = (GetAppGroupNodeByAppID(appID) != null);
+
 						RefreshGuiAndMgrAndWriteLog(appID);
 
 						// Loads the application's plug-in the first time this AppID is seen,
 						// before AfterGroupCreatedHandler is sent to it.
 						GuiAppRecord ar = this.FindOrAddAppGuiRecordByAppID(appID);
-						InvokeHandlerInAppEntryPoint(
-									GetAppGroupNodeByAppID(appID), "AfterGroupCreatedHandler");
+						if (!groupExisted)
+						{
+							InvokeHandlerInAppEntryPoint(
+										GetAppGroupNodeByAppID(appID), "AfterGroupCreatedHandler");
+						}
 
 						// The buffer holds message 91 replies only until the matching 92 arrives;
 						// it is cleared here so the next search starts empty. The early return
@@ -313,8 +322,12 @@
 
 		public void Release()
 		{
-			// ReleaseHandler already went to every group in FormClosing, so closing the form sends
-			// it to each group twice.
+			// The plug-ins get ReleaseHandler only here, so each group is released a single time
+			// when FormClosed calls this. A later call does nothing, which also keeps the
+			// gateway from being disconnected twice.
+			if (mReleased) return;
+			mReleased = true;
+
 			foreach (TreeNode node in tvwDevices.Nodes)
 			{
 				InvokeHandlerInAppEntryPoint(node, "ReleaseHandler");
@@ -963,10 +976,9 @@
 
 		private void FrmDeviceManager_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			foreach (TreeNode node in tvwDevices.Nodes)
-			{
-				InvokeHandlerInAppEntryPoint(node, "ReleaseHandler");
-			}
+			// The plug-ins are released in Release, which FormClosed calls. Releasing them here
+			// as well would send ReleaseHandler to each group twice, and a close that is
+			// cancelled never reaches FormClosed, so the groups stay usable.
 		}
 
 		private void dgvDevices_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -976,6 +988,10 @@
 #endregion
 
 #region private members
+		// Set by the first call to Release so that the plug-ins are not released twice. It is
+		// kept per form, unlike the shared fields below.
+		private bool mReleased = false;
+
 		/// <summary>
 		/// These fields are static, so every instance of this form shares the manager, the device
 		/// buffer and the plug-in records; the constructor replaces them each time it runs.
